If the serial link drops while a pedal is held down, the pedal reader reports the disconnect but never reports that the pedal went up. On reconnect the current line levels are taken over silently, so a pedal released during the outage also produces no event. A listener can therefore believe a pedal is still pressed indefinitely, which for a foot pedal can mean staying keyed. When the link is lost, the reader should report every held pedal as released before reporting the disconnect. Owners that rely on today's behaviour should be able to turn this off.

The reader keeps a debounced state per pedal in `_stableP1` and `_stableP2`. It raises `PedalChanged` only from `DebounceOne`, when a raw line level has held for the debounce window and differs from the stable value. A link can be lost in two ways. In the first, a tick finds the snapshot port no longer open. The tick then raises `ConnectionChanged(false, ...)` if a connect had been announced, tears the port down and possibly tries to reopen it. In the second, an exception during polling lands in `HandlePortFailure`, which tears down, raises `ConnectionChanged(false, ...)` and `Faulted`, and pushes out the reconnect deadline. Neither path touches the stable pedal flags or raises `PedalChanged`.

When the port comes back, `TryOpenPort` seeds stable and raw from the current CD and CTS levels without raising anything. Suppose pedal 1 is down, so `_stableP1` is true and the listener has seen `PedalChanged(1, true)`, and the adapter is then pulled. `CDHolding` throws, and `HandlePortFailure` produces `ConnectionChanged(false, "Pedal device disconnected: ...")` and then `Faulted`. If the pedal is up when the port reopens, `_stableP1` is seeded false and nothing is raised, so the listener never learns that pedal 1 was released. The coordinator drives its own pedal logic from `OnPedalChanged`. It probably holds whatever that handler set until a release arrives. The fault handler forces receive, but the plain "port closed" path raises `Faulted` only if the reopen attempt fails.

I want one small helper that, for each pedal whose stable state is down, clears the stable flag and then raises `PedalChanged(index, false)`. Clearing before invoking matters. If a handler throws inside the tick, the catch runs `HandlePortFailure`, which calls the helper again, and the already-cleared flags keep that second call from emitting a duplicate. The helper is called in both loss paths. In the tick it runs only when the snapshot port is non-null but closed, and before the disconnect notification. In `HandlePortFailure` it runs right after `TearDownPort` and before `ConnectionChanged` and `Faulted`. The order for listeners is then always: pedal up, then link down.

With the new lines, the unplug example gives `PedalChanged(1, false)`, then `ConnectionChanged(false, ...)`, then `Faulted`. If both pedals are down, `PedalChanged(1, false)` comes before `PedalChanged(2, false)`. If no pedal is down, the sequence is exactly what it is today.

I considered resetting stable state on reconnect instead, so that a pedal still held afterwards would re-press after the debounce window. That reaches the listener only after the link is back, possibly seconds later given the backoff of up to 5000 ms. It would also re-key silently on reconnect, which is the surprising direction. Releasing at the moment of loss is the safe side. The seeding in `TryOpenPort` therefore stays as it is.

One consequence needs stating. If the pedal is still down when the port reopens, `_stableP1` is seeded true without an event, so the listener believes it is up while it is physically down. Lifting it later raises `PedalChanged(1, false)` a second time. A redundant release is harmless for a listener that treats false as "up", so I accept it and say so in the seeding comment.

A related case: a pedal held at connect is seeded true without any press event. If the link drops before it changes, the helper emits a release for a press the listener never saw. That is also a release of something already up, so it does no harm.

I deliberately leave `Stop` alone. It runs on the caller's thread, including from `Dispose` and from the restart inside `Start`. Raising `PedalChanged` there would break the documented contract that events come from the timer callback's thread. Stop is also a deliberate act by the owner, who knows the reader is going away.

Since this changes what listeners receive, I expose a public `ReleaseHeldPedalsOnDisconnect` property defaulting to true. An owner that wants the old silence can switch it off. The coordinator assigns nothing, so it gets the new behaviour. The property is a plain bool read on the timer thread, and a stale read only affects one loss event.

Tests should pin the following. With a pedal stable down, a closed port raises the release before `ConnectionChanged(false, ...)`. A polling exception raises release, then disconnect, then fault. A handler that throws from the release does not produce a second release. With the property set to false, no `PedalChanged` is raised on loss. And with no pedal down, the event sequence on loss is unchanged.

@@ -24,6 +24,13 @@
         public int PollErrorCount { get; private set; }
         public DateTime? LastPollErrorUtc { get; private set; }
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// When true (the default), losing the link while a pedal is down raises PedalChanged with
+        /// false for that pedal before ConnectionChanged reports the disconnect, so a held pedal
+        /// cannot leave a listener stuck in the pressed state. Set to false to raise no release.
+        /// </summary>
+        public bool ReleaseHeldPedalsOnDisconnect { get; set; } = true;
 
         private readonly object _sync = new();
         private int _inTick;
@@ -92,6 +99,11 @@
 
                 if (port is null || !port.IsOpen)
                 {
+                    // Held pedals are released before the disconnect is reported, so listeners
+                    // always see the pedal go up before the link goes down.
+                    if (port is not null)
+                        ReleaseHeldPedals();
+
                     // A disconnect event is raised only if a connect event was sent earlier, so
                     // listeners never get an unpaired or repeated "disconnected".
                     if (port is not null && _connectedNotified)
@@ -166,7 +178,8 @@
                     _sp = p;
 
                 // Seeding stable state with the current line levels means a pedal already held at
-                // connect raises no PedalChanged until it changes.
+                // connect raises no PedalChanged until it changes. If it was released on an earlier
+                // link loss and is still down now, lifting it raises a second, redundant release.
                 _stableP1 = _rawP1 = p.CDHolding;
                 _stableP2 = _rawP2 = p.CtsHolding;
                 _rawChangeMsP1 = _rawChangeMsP2 = nowMs;
@@ -202,6 +215,7 @@
         {
             IsConnected = false;
             TearDownPort();
+            ReleaseHeldPedals();
 
             if (_connectedNotified)
             {
@@ -216,6 +230,29 @@
             // reopening.
             _nextReconnectMs = now + _reconnectBackoffMs;
             _reconnectBackoffMs = Math.Min(MaxReconnectBackoffMs, _reconnectBackoffMs * 2);
+        }
+
+        /// <summary>
+        /// Raises PedalChanged(index, false) for every pedal whose debounced state is still down.
+        /// The stable flag is cleared before each event, so a handler that throws and sends the
+        /// tick through HandlePortFailure does not cause a second release.
+        /// </summary>
+        private void ReleaseHeldPedals()
+        {
+            if (!ReleaseHeldPedalsOnDisconnect)
+                return;
+
+            if (_stableP1)
+            {
+                _stableP1 = false;
+                PedalChanged?.Invoke(1, false);
+            }
+
+            if (_stableP2)
+            {
+                _stableP2 = false;
+                PedalChanged?.Invoke(2, false);
+            }
         }
 
         private SerialPort? GetPortSnapshot()
